The JPEG tests accept pictures that are decoded wrongly. The decoder test looks at one row of samples only, the sample picture is a single row of blocks high, and all its components hold the same values. So blank upper rows, blocks put in the wrong place further down, or swapped red and blue all go unnoticed. Nothing fails either if three-component pictures are never converted to RGB. The tests should compare whole pictures whose blocks and components can be told apart, and cover the ordinary converted case, while keeping the checks they make today.

The weakness sits in the fixture as much as in the assertions. `TwoBlocks.ReadBlock` receives a component index and a vertical position and uses neither: it writes 200 when `x` is 0 and 50 otherwise. Every component of the picture is therefore the same plane, and with a `Height` of 8 there is only one row of blocks. Any mistake that depends on the component or on moving down the picture cannot show, whatever a test asserts.

The assertions then narrow the view further. `JpegDecoderPlacesEachBlockOfSamples` checks that 128 samples arrive and compares only `[112..]`, which is the last of eight rows. Its name promises each block of samples, but a decoder that fills only the last row and leaves the seven rows above at zero satisfies both checks. That is a plausible slip in code that copies blocks line by line, and this test is the natural place to catch it.

The RGB test has a similar hole. It looks at three bytes, the first pixel, and expects 200, 200, 200. Suppose the filter hands out blue, green, red instead of red, green, blue. With the present fixture the first pixel is 200, 200, 200 either way, so the test passes. The same goes for a filter that copies the first component into the other two.

I want a fixture that takes its content from the test. `FourBlockJpeg` receives four blocks, upper left, upper right, lower left and lower right, each as one sample per component. The number of components follows from the length of the first block, so the separate count is no longer needed. Both dimensions become 16, the smallest size that has a second block in each direction.

The reader picks its block with `(y == 0 ? 0 : 2) + (x == 0 ? 0 : 1)` and then indexes by `componentIndex`. I stay with comparisons against zero, as the present code does for `x`, because they hold whether the encoder passes positions in pixels or in blocks. The component identifiers are handed to `AddComponent` as 0, 1, 2 in order, so the identifier and the position in the list coincide, and either one is a valid index into the block.

For the expectation I add `FourBlockSamples`, which builds the full picture row by row with the components of a pixel side by side. It works out the block from pixel coordinates by dividing by 8, so it does not share the selection expression with the reader. Writing 256 or 768 literals into the tests is the alternative, and nobody would read them. A few spot checks would be shorter, but they would again leave areas that nobody looks at.

A helper that computes expectations can itself be wrong, so I keep the literal checks beside it. In the grey test the upper blocks remain 200 and 50, which means that row 7 of the larger picture, `[112..128]`, is exactly the literal `row` that is compared today. In the RGB test the first block stays 200 in all three components, so the first pixel is still compared with 200, 200, 200. The comment about 255, 124, 255 stays true for that block as well.

The grey picture holds 200, 50, 128 and 90. All four differ, so no exchange of two blocks can pass, and none is 0, so a block that is never written differs from an empty buffer. If the lower left block lands on top of the upper left one, sample 0 reads 128 where 200 is expected. If the lower half is never written, the comparison fails at sample 128, the first of row 8. The length check becomes 256.

The RGB picture needs blocks whose components differ. After the plain first block I use 200, 50, 128, then 50, 128, 200, then 128, 200, 50. With red and blue swapped, the second block comes out as 128, 50, 200, and the comparison with the expected bytes fails at index 24, where the upper right block begins. Copying one component over the others fails at the next byte, since 50 is expected there and 200 arrives.

One more gap belongs to the same group. The RGB test shows that a picture marked with transform 0 is left alone, but a filter that never converts anything also passes it. I therefore add the opposite case, a three-component picture without the APP14 marker. The components then stand for Y, Cb and Cr, which is the PDF default for three components and probably what the filter already does, given that the present comment describes that conversion as the thing to avoid. It still has to be checked by running the test.

For that case I choose chroma values of 128 throughout. That is the neutral value, so each pixel becomes grey at the level of Y and no rounding of the conversion factors enters the expectation. The first block goes in as 200, 128, 128 and should come out as 200, 200, 200. An unconverted picture gives 200, 128, 128 and fails at the second byte. Saturated colours would exercise the factors too, but they would tie the test to a particular rounding, which is a different matter.

Exact comparison is safe for a lossy format here because every block is flat. A flat block has only a DC coefficient, eight times the distance from 128: 576 for 200, minus 624 for 50, 0 for 128, minus 304 for 90 and 256 for 160. At quality 100 the quantisation steps are probably all 1, so these whole numbers survive coding. The present tests already rely on this for 200 and 50.

I consider making the picture a size that is not a multiple of 8, to pin down the cropping of partial blocks. That would be a worthwhile test, but it asks a different question, and the fixture reader would then have to say what lies beyond the edge. The present subject is whether samples end up in the right place and the right component, and 16 by 16 answers that fully.

The fixture helper and its reader are both private to the test class, so replacing their names and parameters affects only the two tests that use them. Should one of the stricter comparisons fail, it would point at a real fault in the decoder or the filter, and the right response would be to mend that code and leave the expectation alone.

@@ -78,11 +78,16 @@
         {
             MemoryStream samples = new MemoryStream();
 
-            new ControlStream(new MemoryStream(TwoBlockJpeg(1))).Decode(samples);
-
+            // Four different levels, none of them 0: a block that is swapped, or never written, shows.
+            byte[][] blocks = { new byte[] { 200 }, new byte[] { 50 }, new byte[] { 128 }, new byte[] { 90 } };
+
+            new ControlStream(new MemoryStream(FourBlockJpeg(blocks))).Decode(samples);
+
+            // The literal row is the last one of the upper blocks.
             byte[] row = { 200, 200, 200, 200, 200, 200, 200, 200, 50, 50, 50, 50, 50, 50, 50, 50 };
-            Assert.Equal(128, samples.Length);
-            Assert.Equal(row, samples.ToArray()[112..]);
+            Assert.Equal(256, samples.Length);
+            Assert.Equal(row, samples.ToArray()[112..128]);
+            Assert.Equal(FourBlockSamples(blocks), samples.ToArray());
         }
 
         [Fact]
@@ -90,47 +95,109 @@
         {
             // An APP14 Adobe marker with transform 0 after SOI: the three components are R, G and
             // B, not Y, Cb and Cr, which would turn 200, 200, 200 into 255, 124, 255.
-            byte[] jpeg = TwoBlockJpeg(3);
+            // The components differ in the other blocks, so that a wrong order shows as well.
+            byte[][] blocks =
+            {
+                new byte[] { 200, 200, 200 },
+                new byte[] { 200, 50, 128 },
+                new byte[] { 50, 128, 200 },
+                new byte[] { 128, 200, 50 },
+            };
+            byte[] jpeg = FourBlockJpeg(blocks);
             byte[] adobe = { 0xFF, 0xEE, 0x00, 0x0E, (byte)'A', (byte)'d', (byte)'o', (byte)'b', (byte)'e', 0, 100, 0, 0, 0, 0, 0 };
             byte[] marked = [.. jpeg[..2], .. adobe, .. jpeg[2..]];
 
             Stream samples = new MemoryConverter(null).Decode(new MemoryStream(marked));
 
-            Assert.Equal(new byte[] { 200, 200, 200 }, ((PdfBlockStream)samples).ToArray()[..3]);
+            byte[] rgb = ((PdfBlockStream)samples).ToArray();
+            Assert.Equal(new byte[] { 200, 200, 200 }, rgb[..3]);
+            Assert.Equal(FourBlockSamples(blocks), rgb);
+        }
+
+        [Fact]
+        public void JpegFilterTurnsYCbCrSamplesIntoRgbWhenNoMarkerTellsOtherwise()
+        {
+            // Without the marker three components are Y, Cb and Cr. Chroma of 128 is neutral, so
+            // each pixel becomes grey at the level of Y, whatever the rounding of the transform.
+            byte[][] blocks =
+            {
+                new byte[] { 200, 128, 128 },
+                new byte[] { 50, 128, 128 },
+                new byte[] { 90, 128, 128 },
+                new byte[] { 160, 128, 128 },
+            };
+            byte[][] greys =
+            {
+                new byte[] { 200, 200, 200 },
+                new byte[] { 50, 50, 50 },
+                new byte[] { 90, 90, 90 },
+                new byte[] { 160, 160, 160 },
+            };
+
+            Stream samples = new MemoryConverter(null).Decode(new MemoryStream(FourBlockJpeg(blocks)));
+
+            Assert.Equal(FourBlockSamples(greys), ((PdfBlockStream)samples).ToArray());
         }
 
         /// <summary>
-        /// A 16 by 8 JPEG, made with the JPEG package's encoder at quality 100, with the given
-        /// number of components: in each, the left block 200, the right one 50.
+        /// A 16 by 16 JPEG, made with the JPEG package's encoder at quality 100, of four flat
+        /// blocks: upper left, upper right, lower left and lower right, each given as one sample
+        /// per component.
         /// </summary>
-        private static byte[] TwoBlockJpeg(int components)
+        private static byte[] FourBlockJpeg(byte[][] blocks)
         {
             JpegEncoder encoder = new JpegEncoder();
             encoder.SetQuantizationTable(JpegStandardQuantizationTable.ScaleByQuality(JpegStandardQuantizationTable.GetLuminanceTable(JpegElementPrecision.Precision8Bit, 0), 100));
             encoder.SetHuffmanTable(true, 0, JpegStandardHuffmanEncodingTable.GetLuminanceDCTable());
             encoder.SetHuffmanTable(false, 0, JpegStandardHuffmanEncodingTable.GetLuminanceACTable());
-            for (byte i = 0; i < components; i++)
+            for (byte i = 0; i < blocks[0].Length; i++)
             {
                 encoder.AddComponent(i, 0, 0, 0, 1, 1);
             }
-            encoder.SetInputReader(new TwoBlocks());
+            encoder.SetInputReader(new FourBlocks(blocks));
             ArrayBufferWriter<byte> jpeg = new ArrayBufferWriter<byte>();
             encoder.SetOutput(jpeg);
             encoder.Encode();
             return jpeg.WrittenSpan.ToArray();
         }
 
-        private class TwoBlocks : JpegBlockInputReader
-        {
+        /// <summary>
+        /// The samples of the picture that <see cref="FourBlockJpeg"/> makes of the same blocks,
+        /// row by row, with the components of a pixel next to each other.
+        /// </summary>
+        private static byte[] FourBlockSamples(byte[][] blocks)
+        {
+            MemoryStream samples = new MemoryStream();
+            for (int y = 0; y < 16; y++)
+            {
+                for (int x = 0; x < 16; x++)
+                {
+                    byte[] pixel = blocks[y / 8 * 2 + x / 8];
+                    samples.Write(pixel, 0, pixel.Length);
+                }
+            }
+            return samples.ToArray();
+        }
+
+        private class FourBlocks : JpegBlockInputReader
+        {
+            private readonly byte[][] blocks;
+
+            public FourBlocks(byte[][] blocks)
+            {
+                this.blocks = blocks;
+            }
+
             public override int Width => 16;
 
-            public override int Height => 8;
+            public override int Height => 16;
 
             public override void ReadBlock(ref short blockRef, int componentIndex, int x, int y)
             {
+                byte sample = blocks[(y == 0 ? 0 : 2) + (x == 0 ? 0 : 1)][componentIndex];
                 for (int i = 0; i < 64; i++)
                 {
-                    Unsafe.Add(ref blockRef, i) = (short)(x == 0 ? 200 : 50);
+                    Unsafe.Add(ref blockRef, i) = sample;
                 }
             }
         }
